An effect can be given a position at any time, even while it is still loading, but not a direction or a size. The loaded object keeps whatever orientation it arrives with, and its local scale is forced to one, so a caller who wants a turned or larger effect must wait for the load and adjust the object by hand. Let callers set orientation and size as they set position: before or after loading, or on creation together with path and position. Both should survive a new load. Effects that ask for neither must look as they do today.

EffectItem exists so that a caller can treat an effect as present before its object has arrived. Position already works that way: the Pos setter writes the field pos, and moves the object only if oneGameObject is there. When the load finishes, EffectOK parents the new object and copies this.Pos onto its transform. Nothing comparable exists for the other two parts of a transform, and that is the gap.

For size, the present code is actively unhelpful. EffectOK assigns Vector3.one to localScale once the parent is set, so the callback has a fixed opinion and the caller has no say. For orientation it says nothing at all: the object keeps the rotation it has when it arrives, since assigning transform.parent preserves the world rotation. A directional effect, such as a slash or a beam, can therefore be put in the right place but not pointed the right way until the object exists, and the caller has to find out for itself when that is.

The natural shape is to copy what Pos does: a stored value, a setter that also touches the live transform when there is one, and an assignment in EffectOK. One alternative is to let callers hand over a callback that runs after loading, but then every caller repeats the same transform code and has to deal with the already loaded case separately. Another is to expect callers to wrap the effect in a rotated and scaled parent, which means an extra object for every effect. Two properties named Rotation and Scale fit the class better. I still have to check that ObjectItem has no members with those names; Pos suggests that transform state is kept at this level, so probably it does not.

The defaults need more care than the setters. Scale is easy: starting the field at Vector3.one reproduces the value that EffectOK writes now. Rotation has no such neutral value. If I started it at Quaternion.identity and always applied it, every effect whose prefab is saved with a tilt would suddenly be straightened. So the field is a nullable Quaternion, and EffectOK writes the rotation only when a caller has chosen one. The getter returns the chosen value, otherwise the rotation of the live object, otherwise identity, so reading it never throws and never turns an unset rotation into a set one.

Initialisation order matters because one constructor passes the path to the base class, which probably begins loading from there. C# runs the field initializers of a derived class before the base constructor body, so scale already holds (1, 1, 1) even if StartLoad, or the callback itself, runs inside base construction. Setting the default in a constructor body would be wrong here: it would come too late, and the callback could apply a zero scale.

StartLoad parks the position at (0, 10000, 0) so that the effect stays out of sight until somebody places it. I do not want a similar reset for the new values. They describe how the effect should look rather than where it waits, and clearing them would discard exactly what a caller sets ahead of the load. They therefore carry over if the same item loads another path, and I put a short comment there so that the difference from position reads as deliberate.

I also want a constructor that takes rotation and scale after the position. The existing one with a position calls Synchronous, which probably starts the load, and I cannot assume that the callback never arrives during that call. The new constructor therefore stores both values first and calls Synchronous afterwards with the same two arguments. It is a separate overload with five parameters, so calls to the existing constructors resolve as they do now.

Take an item with a live parent, a rotation of Quaternion.Euler(0, 90, 0) and a scale of (2, 2, 2), both wanted before the load is done. Today there is nowhere to put these values; EffectOK leaves the object at local scale (1, 1, 1) with the rotation it came with. With the new lines the object gets local scale (2, 2, 2) and a world yaw of 90 degrees, then its stored position. An item that sets neither still gets (1, 1, 1), and its rotation is not written.

Some limits stay in line with position. Rotation is in world space, as Pos is, while Scale is local to the parent, as the present assignment is. If there is no parent when the load completes, none of the stored values is applied; a setter called afterwards does reach the object. Scale also acts on the root transform only, so a particle system whose scaling mode ignores the hierarchy will not grow in full. That is a matter for the prefab's settings, and I would not override it from here.

A test should pin down four things: both values set before completion reach the transform; both set after completion change it at once; an untouched item ends with local scale one and the prefab's own rotation, checked with a prefab that is deliberately tilted; and a second StartLoad keeps the chosen values although the position is parked again. The five-parameter constructor deserves a case in which the load completes immediately, since that is where the order of its statements counts.

@@ -1,7 +1,9 @@
 /*
- * Wraps a particle effect that loads asynchronously while its position is kept in a field.
- * StartLoad parks that position at y 10000 and requests the load with EffectOK as callback;
- * EffectOK parents the new object, resets its scale and moves it to the stored position, unless
+ * Wraps a particle effect that loads asynchronously while its position, rotation and scale are
+ * kept in fields. StartLoad parks the position at y 10000 and requests the load with EffectOK as
+ * callback; rotation and scale are left as the caller set them.
+ * EffectOK parents the new object, applies the stored scale, the rotation if one was chosen, and
+ * the stored position, unless
  * the item was flagged for deletion meanwhile.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     public class EffectItem : ObjectItem
     {
         Vector3 pos;
+        // Null until a caller chooses a rotation; the object then keeps the one it was loaded with.
+        Quaternion? rotation;
+        // Set here and not in a constructor, so that it is ready before the base constructor runs.
+        Vector3 scale = Vector3.one;
         public Vector3 Pos
         {
             get { return pos; }
@@ -27,8 +33,40 @@
                     oneGameObject.transform.position = value;
             }
         }
+        /// <summary>
+        /// World rotation. Like Pos it can be set before the load completes.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get
+            {
+                if (rotation.HasValue)
+                    return rotation.Value;
+                return oneGameObject != null ? oneGameObject.transform.rotation : Quaternion.identity;
+            }
+            set
+            {
+                rotation = value;
+                if (oneGameObject != null)
+                    oneGameObject.transform.rotation = value;
+            }
+        }
+        /// <summary>
+        /// Scale relative to the parent, one by default. Like Pos it can be set before the load completes.
+        /// </summary>
+        public Vector3 Scale
+        {
+            get { return scale; }
+            set
+            {
+                scale = value;
+                if (oneGameObject != null)
+                    oneGameObject.transform.localScale = value;
+            }
+        }
         public override  void StartLoad(string path)
         {
+            // Only the position is parked; a rotation or scale chosen earlier also holds for this load.
             Pos = new Vector3(0,10000,0);
             this.ObjPath = path;
             LoadFactory.LoadGoAndInstance(path, EffectOK, "特效" + path); ;
@@ -49,7 +87,12 @@
             if (Parent != null && Parent.go != null)
             {
                 res.oneGameObject.transform.parent = Parent.go.transform;
-                res.oneGameObject.transform.localScale = Vector3.one;
+                res.oneGameObject.transform.localScale = this.scale;
+                // Without a chosen rotation the object keeps its own.
+                if (this.rotation.HasValue)
+                {
+                    res.oneGameObject.transform.rotation = this.rotation.Value;
+                }
                 res.oneGameObject.transform.position = this.Pos;
             }
            
@@ -85,6 +128,13 @@
         {
             Synchronous(path, pos);
         }
+        public EffectItem(ulong uid,string path,Vector3 pos,Quaternion rotation,Vector3 scale) : base(uid)
+        {
+            // Stored first, so that they are in place whenever EffectOK is called.
+            this.rotation = rotation;
+            this.scale = scale;
+            Synchronous(path, pos);
+        }
 
         public new void Dispose()
         {
